The measurement tests each pin one set of hand-traced numbers and stop there. Nothing checks that the crossed gage R&R gives the same answer when the rows come in a different order, or what happens when two operators read identically and reproducibility should vanish. The bias test covers only a gage that reads high, not one that reads low, nor one with no bias at all. The attribute test never has a rater who gets everything wrong. These cases are where measurement-system code tends to slip. Each should be covered with a result that can still be checked by hand.

The crossed ANOVA test builds a twelve-row study in parallel lists, with two operators, three parts and two readings each. It asserts repeatability, reproducibility, gage R&R, part-to-part, total and percent. Then it trims the last row and expects code 1. The rows are always listed operator by operator and part by part, so the test would still pass if the engine grouped rows by position instead of by label. A test that lists the same twelve readings in a scrambled order guards against that. I use B's part-3 reading first, then A's part-1 reading, and so on. Every field of the result must come out equal to the first result to ten places, or eight for the percent. I build this as a new input object, because the existing `study` is mutated afterwards for the refusal check.

The test name talks about clipping a negative interaction at zero, and the numbers are consistent with a full model without pooling. The within-cell sums of squares are 0.005, 0.02 and 0.005 for A, and 0.005, 0.02 and 0.02 for B. That makes 0.075 over six degrees of freedom, so MSE is 0.0125 and √0.0125 = 0.1118, which matches the asserted repeatability. That lets me build a second balanced study where the answer is easy to trace. I give operator B exactly A's readings. The within-cell differences are 0.1, 0.2 and 0.1, so each operator contributes 0.005 + 0.02 + 0.005 = 0.03. The total is 0.06 over six degrees of freedom, MSE is 0.01, and repeatability is 0.1. Both operator means are identical, so the operator mean square is zero, and so is the interaction mean square. Both variance components come out zero or negative and clip to zero. Reproducibility should therefore be 0 and gage R&R should equal repeatability, 0.1.

I leave part-to-part and the total out of that case. Their exact value depends on whether the engine subtracts the interaction mean square or the error mean square, and I do not want a test that rests on a choice I cannot read here. For the same reason I use precision 8 for the zero reproducibility. Rounding in a grand mean can leave a variance of order 1e-31, whose square root is still far below 1e-8.

Working the existing p-value back by hand shows it comes from a two-sided one-sample t-test. The six readings have a sum of squared deviations of 0.108333, a variance of 0.021667, a standard error of 0.0601 and t ≈ 1.94 on five degrees of freedom, which gives p ≈ 0.11. Two facts follow. If I reflect the data about the reference, to 4.9, 5.1, 4.8, 4.7, 5.0, 4.8, the mean is 29.3/6 = 4.88333. The bias becomes −0.11667, the exact negative of the current bias, and the p-value must be identical. If the data are centred on the reference, as in 4.8, 5.2, 4.9, 5.1, 5.0 with mean 25/5 = 5, then t is zero and the two-sided p-value is 1. The spread is nonzero, so the standard error is defined and there is no divide-by-zero edge.

I put the reflection inside the existing bias test, comparing against `result`. It then checks the sign convention (mean minus reference) rather than a fresh magic number. The centred case gets its own test, since it is a distinct edge.

For attribute agreement I add a study with two raters against the reference 1, 0, 1, 1, 0, 1. One rater is perfect and the other inverts every answer. Agreement should be 100 and 0, and since no item is matched by both, overall agreement is 0. A second small check uses a single rater who is wrong on item 3. That rater scores 5/6 = 83.3 percent, and with only one rater the all-rater agreement must equal the same 83.3. This shows the overall figure is a proportion over items, not something built from pairs of raters.

I considered making the reordered and identical-operator cases theory data for one parameterised test. The outputs differ in which fields are meaningful, though, and the file uses plain `[Fact]` methods throughout with hand-traced comments. Separate facts keep each derivation beside its asserts. No new imports are needed. Everything uses the client, the input and output types already in use, and `Assert.Equal` with precision or a comparer.

The header comment says each test checks hand-traceable numbers and one checks refusal. I extend it to mention the invariance and vanishing-component cases, so it stays true. No existing assertion is loosened or removed. The refusal check stays after the reordered comparison, so it still mutates the original `study` exactly as before.

For example, under the current lines nothing shows whether the scrambled input reproduces 0.11180339887498945 for repeatability. Under the new lines, that and the other five fields must match to ten places, or eight for the percent. The identical-operator study must give 0.1, 0 and 0.1 for repeatability, reproducibility and gage R&R.

@@ -2,6 +2,8 @@
  * Tests for measurement-system analyses through the client: a crossed gage R&R ANOVA, the bias of
  * a gage against a reference, and agreement of attribute ratings with a known standard. Each
  * checks numbers that can be traced by hand. One also checks that an unbalanced study is refused.
+ * Others check that results do not move when rows are reordered or data reflected, and the edge
+ * cases where a variance component, a bias or every rater's agreement vanishes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,6 +42,20 @@
             Assert.Equal(1.0257111354242647, result.TotalVariation, 10);
             Assert.Equal(16.410573746614386, result.PercentGageRNR, 8);
 
+            // The same twelve readings in a scrambled row order must give identical results.
+            GageRNRAnovaCrossedOutput shuffled = await client.GageRNRAnovaCrossedAsync(new GageRNRAnovaCrossedInput
+            {
+                Operators = new List<string> { "B", "A", "B", "A", "A", "B", "A", "B", "A", "B", "A", "B" },
+                Parts = new List<string> { "3", "1", "1", "3", "2", "2", "1", "3", "2", "1", "3", "2" },
+                Measurements = new List<double> { 4.4, 2.0, 2.2, 4.1, 3.0, 3.3, 2.1, 4.2, 3.2, 2.3, 4.0, 3.1 },
+            });
+            Assert.Equal(result.Repeatability, shuffled.Repeatability, 10);
+            Assert.Equal(result.Reproducibility, shuffled.Reproducibility, 10);
+            Assert.Equal(result.GageRNR, shuffled.GageRNR, 10);
+            Assert.Equal(result.PartToPart, shuffled.PartToPart, 10);
+            Assert.Equal(result.TotalVariation, shuffled.TotalVariation, 10);
+            Assert.Equal(result.PercentGageRNR, shuffled.PercentGageRNR, 8);
+
             // Dropping the last row from all three lists leaves B on part 3 with one reading; the
             // study is then refused with code 1.
             study.Measurements.RemoveAt(11);
@@ -49,12 +65,44 @@
         }
 
         [Fact]
+        public async Task GageRNRCrossedAnovaWithIdenticalOperatorsHasNoReproducibility()
+        {
+            // B repeats A's readings exactly, so the operator and interaction mean squares are zero.
+            GageRNRAnovaCrossedOutput result = await client.GageRNRAnovaCrossedAsync(new GageRNRAnovaCrossedInput
+            {
+                Operators = new List<string> { "A", "A", "A", "A", "A", "A", "B", "B", "B", "B", "B", "B" },
+                Parts = new List<string> { "1", "1", "2", "2", "3", "3", "1", "1", "2", "2", "3", "3" },
+                Measurements = new List<double> { 2.0, 2.1, 3.0, 3.2, 4.1, 4.0, 2.0, 2.1, 3.0, 3.2, 4.1, 4.0 },
+            });
+            // Within-cell sums of squares 0.005 + 0.02 + 0.005 per operator give 0.06 over six
+            // degrees of freedom, so the error mean square is 0.01 and repeatability √0.01 = 0.1.
+            Assert.Equal(0.1, result.Repeatability, 10);
+            Assert.Equal(0.0, result.Reproducibility, 8);
+            Assert.Equal(0.1, result.GageRNR, 8);
+        }
+
+        [Fact]
         public async Task GageVariationBiasWithItsPValue()
         {
             GageVariationBiasOutput result = await client.GageVariationBiasAsync(new GageVariationBiasInput { Reference = 5, Data = new List<double> { 5.1, 4.9, 5.2, 5.3, 5.0, 5.2 } });
             // The mean 30.7/6 = 5.11667 minus the reference 5 gives the bias 0.11667.
             Assert.Equal(0.11666666666666625, result.Bias, 10);
             Assert.Equal(0.1098665010342272, result.PValue, 8);
+
+            // Reflecting the readings about the reference gives mean 29.3/6 = 4.88333: the same
+            // bias with the opposite sign, and the same two-sided p-value.
+            GageVariationBiasOutput mirrored = await client.GageVariationBiasAsync(new GageVariationBiasInput { Reference = 5, Data = new List<double> { 4.9, 5.1, 4.8, 4.7, 5.0, 4.8 } });
+            Assert.Equal(-result.Bias, mirrored.Bias, 10);
+            Assert.Equal(result.PValue, mirrored.PValue, 8);
+        }
+
+        [Fact]
+        public async Task GageVariationWithoutBiasHasPValueOne()
+        {
+            // The mean 25/5 = 5 equals the reference, so t is zero and the two-sided p-value is 1.
+            GageVariationBiasOutput result = await client.GageVariationBiasAsync(new GageVariationBiasInput { Reference = 5, Data = new List<double> { 4.8, 5.2, 4.9, 5.1, 5.0 } });
+            Assert.Equal(0.0, result.Bias, 10);
+            Assert.Equal(1.0, result.PValue, 8);
         }
 
         [Fact]
@@ -72,6 +120,17 @@
             Assert.Equal(new[] { 100, 83.333333333, 83.333333333 }, result.Agreement, (a, b) => System.Math.Abs(a - b) < 1e-6);
             // All rows match the reference only on items 1, 4, 5 and 6, so 4/6 = 66.7 percent.
             Assert.Equal(66.666666667, result.AllAgreement, 6);
+
+            // A rater who inverts every answer agrees nowhere, so no item is matched by all rows.
+            study.Ratings = new List<List<int>> { new List<int> { 1, 0, 1, 1, 0, 1 }, new List<int> { 0, 1, 0, 0, 1, 0 } };
+            AttributeRNRKnownOutput opposed = await client.AttributeRNRKnownAsync(study);
+            Assert.Equal(new[] { 100.0, 0.0 }, opposed.Agreement, (a, b) => System.Math.Abs(a - b) < 1e-6);
+            Assert.Equal(0.0, opposed.AllAgreement, 6);
+
+            // With a single rater wrong on item 3, overall agreement equals that rater's 5/6.
+            study.Ratings = new List<List<int>> { new List<int> { 1, 0, 0, 1, 0, 1 } };
+            AttributeRNRKnownOutput single = await client.AttributeRNRKnownAsync(study);
+            Assert.Equal(83.333333333, single.AllAgreement, 6);
         }
     }
 }
